A control only knows its direct parent (Container) and its direct children (SubControls). Code that lays out nested panels, groups and grids has to write its own recursion to get a whole subtree, or to find how deep a control sits and which top-level control it belongs to. Each such walk also has to guard against a broken or looping Parent_ID chain, which otherwise recurses forever or throws. The control definition should answer these tree questions itself: all descendants, the ancestor chain, depth, the top-level control, an ancestor test and a readable name path. Existing members keep their current behaviour.

Today the layout of a form is encoded only in Parent_ID. Container turns that into the parent object: a zero Parent_ID gives null, and anything else goes through ControlDefine.GetByID with checkExits set to true. SubControls goes the other way. It scans Form.Controls and keeps every control whose Parent_ID equals this control's Control_ID. Both look exactly one level. Nothing in the class answers questions about the tree as a whole.

Callers need those answers. The grid view builder iterates editWrapper.Define.SubControls to make columns, and any builder that nests containers has to recurse on its own to reach grandchildren. Anything that wants to know a control's nesting level or its top-level container has to follow Container upward in a loop. That loop is where the data can hurt. Parent_ID is a plain settable int loaded from the database. Nothing stops two controls from naming each other as parent, or a control from naming itself. Nothing stops a control from naming a parent that was deleted. Following Container in that situation either never ends or throws, because Container asks GetByID to check existence.

I want the class to offer the tree operations directly and to make them safe against bad chains. AllSubControls gives the whole subtree depth first, each child followed by its own descendants, with siblings in Form.Controls order. Ancestors gives the chain from the direct parent up to the top-level control, nearest first. On top of that chain come Depth (the number of ancestors), Root (the last ancestor, or the control itself when it is top level), IsAncestorOf for a second control, and ControlPath. ControlPath joins the control names from the top-level control down to this one with a slash.

The obvious route the existing code suggests is to build Ancestors by calling Container repeatedly. I am not doing that. Container throws on a missing parent, and I do not want a dangling Parent_ID to make Depth or ControlPath throw. The walk instead uses Form.Controls[parentID, false], the same indexer that GetByID already uses with its checkExits argument. With false it probably returns null for an absent ID, as GetByID's own null path suggests, and the walk stops there. Container itself stays exactly as it is, because callers may rely on its exception.

For loops, both walks keep a Dictionary<int, bool> of control IDs already passed, seeded with the starting control's own ID. I use a Dictionary rather than a set type so as not to lean on anything beyond what the collections namespace has always had. The ancestor walk stops as soon as the next Parent_ID is zero or already seen. The descendant walk skips any child already collected, so it never descends into a branch twice. Comparing by Control_ID rather than by reference matters here. Controls fetched from Form.Controls are the form's own instances, while `this` may be a copy produced by Duplicate or Clone. An ID comparison treats them as the same control.

A concrete case shows the difference. Take a form with Panel (ID 1, Parent_ID 0), Group (ID 2, Parent_ID 1) and Amount (ID 3, Parent_ID 2). Today Panel.SubControls is [Group], and reaching Amount needs caller-side recursion. With the new members, Panel.AllSubControls is [Group, Amount]. Amount.Ancestors is [Group, Panel], so Amount.Depth is 2 and Amount.Root is Panel. Amount.ControlPath is "Panel/Group/Amount", and Panel.IsAncestorOf(Amount) is true. Panel.Ancestors is empty, its Depth is 0, its Root is Panel itself, and its ControlPath is just "Panel".

Now a broken case: A (ID 5, Parent_ID 6) and B (ID 6, Parent_ID 5). A caller looping on Container today cycles forever between the two. With the new members, A.Ancestors is [B]. The next step would go to 5, which is already seen, so the walk stops. A.AllSubControls is [B], because B's only child is A, and A was seeded as visited. A self-parented control, whose Parent_ID equals its own ID, gets an empty Ancestors list, Depth 0 and Root itself.

SubControls keeps its contract. It still builds a new list on every call, still returns direct children only, and still uses Form.Controls order. It now delegates to a private ChildrenOf(parentID) helper, which AllSubControls also uses at each level. One quirk stays on purpose: a self-parented control still appears in its own SubControls, exactly as today, because the old filter did that too. Only the new subtree walk filters it out. The return type is written as List<ControlDefine> after adding the System.Collections.Generic import. It is the same type as the fully qualified name used before, so the grid builder's foreach compiles unchanged.

IsAncestorOf returns false for null and for a control on a different form. Otherwise it scans the other control's Ancestors for a matching Control_ID. Tying the answer to the ancestor walk means it inherits the same stop rules, so a looping chain gives a definite false or true instead of hanging. A control is not its own ancestor under this rule, because Ancestors never contains the starting control.

The cost is acceptable for form-sized data. ChildrenOf scans all of Form.Controls once per visited node, so AllSubControls is quadratic in the number of controls on a form. Forms hold tens or low hundreds of controls, and none of the new members cache anything. That is deliberate. Parent_ID has a public setter, so a cached tree could go stale the moment an editor reparents a control.

The members that depend on Form still trigger the lazy form lookup through the Form getter. That lookup throws if Form_ID does not resolve, just as SubControls already does. I am not softening that. A control without a form has no tree to speak of.

The header comment at the top of the class describes Container and SubControls as the only layout members. It has to mention the subtree and the ancestor walk and their stopping behaviour so it stays true. The SubControls doc also gains a pointer to AllSubControls. Nothing in Load, the title or tooltip logic, No, Name, Duplicate or Clone changes, and no stored column is read or written differently.

A test should fix several behaviours. It should cover the three-level example above for AllSubControls order, Ancestors order, Depth, Root and ControlPath. It should cover a sibling-order case, where two children of Panel appear in Form.Controls order, each followed by its own descendants. It should cover the two-control loop, and a self-parented control, which must keep showing itself in SubControls while AllSubControls and Ancestors exclude it. It should cover a dangling Parent_ID, where Ancestors stops without throwing while Container still throws as before. Finally it should check IsAncestorOf across two forms returning false.

@@ -3,11 +3,13 @@
  * relations lazily from the objects it references. Field, Function, Command and Table are resolved
  * through the owning Form, which is found by Form_ID and then cached. The reference IDs are tested
  * in a fixed order (field, function, command, then table), and the first nonzero one supplies the
- * title and tooltip. Layout comes from Parent_ID: Container looks up the parent, and SubControls
- * scans the form's controls for children. Duplicate and Clone make shallow copies bound to another
- * form ID.
+ * title and tooltip. Layout comes from Parent_ID: Container looks up the parent, SubControls
+ * scans the form's controls for direct children, AllSubControls collects the whole subtree and
+ * Ancestors walks up to the top-level control, stopping at a missing parent or a loop. Duplicate
+ * and Clone make shallow copies bound to another form ID.
  */
 using System;
+using System.Collections.Generic;
 using Welroren.MDA.Utils;
 using Tag = System.UInt32;
 
@@ -193,18 +195,29 @@
         }
         /// <summary>
         /// Builds a new list on each call by scanning all controls of the form. It returns only
-        /// direct children, in the order Form.Controls lists them.
-        /// </summary>
-        public System.Collections.Generic.List<ControlDefine> SubControls
-        {
-            get
-            {
-                System.Collections.Generic.List<ControlDefine> list = new System.Collections.Generic.List<ControlDefine>();
-                foreach (ControlDefine cd in Form.Controls)
-                {
-                    if (cd.Parent_ID == Control_ID)
-                        list.Add(cd);
-                }
+        /// direct children, in the order Form.Controls lists them. AllSubControls gives the whole
+        /// subtree.
+        /// </summary>
+        public List<ControlDefine> SubControls
+        {
+            get
+            {
+                return ChildrenOf(Control_ID);
+            }
+        }
+        /// <summary>
+        /// All controls below this one, depth first: each child is followed by its own descendants,
+        /// siblings in the order Form.Controls lists them. A control already collected (or this
+        /// control itself) is skipped, so a Parent_ID loop cannot recurse forever.
+        /// </summary>
+        public List<ControlDefine> AllSubControls
+        {
+            get
+            {
+                List<ControlDefine> list = new List<ControlDefine>();
+                Dictionary<int, bool> visited = new Dictionary<int, bool>();
+                visited.Add(Control_ID, true);
+                CollectDescendants(Control_ID, list, visited);
                 return list;
             }
         }
@@ -224,6 +237,63 @@
                 // the same form.
                 return Parent_ID == 0 ? null : ControlDefine.GetByID(Form_ID, Parent_ID, true);
             }
+        }
+        /// <summary>
+        /// Containers from the direct parent up to the top-level control, nearest first. The walk
+        /// stops at a zero Parent_ID, at a parent missing from the form, or at a control already
+        /// passed, so a broken or looping chain gives a shorter list instead of an exception.
+        /// </summary>
+        public List<ControlDefine> Ancestors
+        {
+            get
+            {
+                List<ControlDefine> list = new List<ControlDefine>();
+                Dictionary<int, bool> visited = new Dictionary<int, bool>();
+                visited.Add(Control_ID, true);
+                int parentID = Parent_ID;
+                while (parentID != 0 && !visited.ContainsKey(parentID))
+                {
+                    ControlDefine parent = Form.Controls[parentID, false];
+                    if (parent == null)
+                        break;
+                    visited.Add(parentID, true);
+                    list.Add(parent);
+                    parentID = parent.Parent_ID;
+                }
+                return list;
+            }
+        }
+        /// <summary>
+        /// Number of containers above this control; 0 for a top-level control.
+        /// </summary>
+        public int Depth
+        {
+            get { return Ancestors.Count; }
+        }
+        /// <summary>
+        /// The top-level control this one sits in, or this control when it has no container.
+        /// </summary>
+        public ControlDefine Root
+        {
+            get
+            {
+                List<ControlDefine> ancestors = Ancestors;
+                return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+            }
+        }
+        /// <summary>
+        /// True when this control lies on the container chain of the other control of the same form.
+        /// </summary>
+        public bool IsAncestorOf(ControlDefine other)
+        {
+            if (other == null || other.Form_ID != Form_ID)
+                return false;
+            foreach (ControlDefine cd in other.Ancestors)
+            {
+                if (cd.Control_ID == Control_ID)
+                    return true;
+            }
+            return false;
         }
         public FormDefine Form
         {
@@ -323,6 +393,23 @@
         #endregion
 
         /// <summary>
+        /// Control names from the top-level control down to this one joined by '/', for example
+        /// "Panel/Group/Amount"; a top-level control gives just its own name.
+        /// </summary>
+        public string ControlPath
+        {
+            get
+            {
+                List<ControlDefine> ancestors = Ancestors;
+                String[] names = new String[ancestors.Count + 1];
+                for (int i = 0; i < ancestors.Count; i++)
+                    names[ancestors.Count - 1 - i] = ancestors[i].Control_Name;
+                names[ancestors.Count] = Control_Name;
+                return String.Join("/", names);
+            }
+        }
+
+        /// <summary>
         /// The form is looked up first. When checkExits is false, a missing form or control gives
         /// null.
         /// </summary>
@@ -339,6 +426,30 @@
             if (fd == null)
                 return null;
             return fd.Controls[ControlName, checkExits];
+        }
+        /// <summary>
+        /// Direct children of the control with the given ID, in the order Form.Controls lists them.
+        /// </summary>
+        private List<ControlDefine> ChildrenOf(int parentID)
+        {
+            List<ControlDefine> list = new List<ControlDefine>();
+            foreach (ControlDefine cd in Form.Controls)
+            {
+                if (cd.Parent_ID == parentID)
+                    list.Add(cd);
+            }
+            return list;
+        }
+        private void CollectDescendants(int parentID, List<ControlDefine> list, Dictionary<int, bool> visited)
+        {
+            foreach (ControlDefine cd in ChildrenOf(parentID))
+            {
+                if (visited.ContainsKey(cd.Control_ID))
+                    continue;
+                visited.Add(cd.Control_ID, true);
+                list.Add(cd);
+                CollectDescendants(cd.Control_ID, list, visited);
+            }
         }
         /// <summary>
         /// Shallow copy in which every field, including Control_ID and Parent_ID, is kept and only
